The import tests only check one case: a file with a malformed line in the middle, which stops the import after two points. Nothing checks that a file made only of good lines is read to the end. Nothing checks that a malformed first line gives no points, or that an empty file gives an empty result. Those are the ends of the "stops at the first bad line" rule, and they are where an off-by-one or an early exit would slip through. Please add cases that cover them without repeating the temp-file and window-closing setup in each test.

The import test writes "1;2\n3 4\n5;x\n7;8\n" to a temporary file. It starts a 500 ms WinForms timer that closes every open form, so a blocking window cannot hang the test. It then calls `new DataStorage().ImportPoints(file)` and expects (1,2) and (3,4). That pins down two things: a space works as a separator as well as a semicolon, and reading stops at "5;x", so (7,8) is never reached. It says nothing about the two ends of the rule.

The first gap is a file where every line is good. If the loop stopped one line early, or treated the last line as bad, the current test would still pass, because its last good line is followed by a malformed one. "1;2\n3 4\n5;6\n" should give (1,2), (3,4) and (5,6). The first test would then fail if the import dropped the last point or ignored the space-separated line in the middle.

The second gap is the very first line. "x;1\n2;3\n" should give nothing, because the rule stops at the first line it cannot read, and that is line one. An implementation that skips bad lines instead of stopping would return (2,3) here. The current test can already tell skipping from stopping at line three, because it has the good line "7;8" after "5;x". If bad lines were skipped, (7,8) would appear, but the first-line case also checks that an empty result comes back rather than an exception. An empty file is the same boundary with no lines at all, and it should also give an empty result.

Each new case needs the same setup: a temp file, the text, the timer that closes forms, the call, and disposing the timer. Copying that block three or four times would spread the 500 ms workaround around the file. I move it into a static helper next to `Rows`. The helper takes the file text and returns the imported points as an array. The existing test then becomes a single assertion with its explanatory comment kept. I keep the comment about the blocking window on the helper, since that is where the timer now lives. The helper calls `.ToArray()` on the result. The current test already compares that result to a `Point[]` with `Assert.Equal`, so it is probably enumerable over `Point`, and `System.Linq` is already imported.

I keep the existing test's data and expected points exactly as they are. The check stays just as strict: "1;2\n3 4\n5;x\n7;8\n" must still give exactly (1,2) and (3,4). Only the setup moves.

For the new cases I use `Assert.Empty` on the malformed-first-line file and on the empty file. This is clearer than comparing with an empty array and gives a direct message if anything comes back. I group those two cases in one fact because they state the same boundary: nothing readable at the start means no points. The all-good file gets its own fact, since it tests the opposite end.

I avoid decimals, because how a fraction is read can depend on the culture. Whole numbers, a semicolon and a single space are what the existing data already relies on. The timer matters only if the import opens a window, which it may do for the malformed line. For the empty file and the all-good file no window should appear, and the timer is simply disposed. Its ticks only run inside a message loop, so they cannot close anything unrelated once the call has returned.

The header comment lists what the file tests, and it now says only that the import stops at the first line it cannot read. I extend that sentence to mention that a malformed first line or an empty file gives no points and that an all-good file is read to the end, so the summary matches the cases.

@@ -2,7 +2,8 @@
  * Tests the linearisation table controls. The edit control keeps its Points in step with the rows
  * and rejects text that is not a number. It locks the first X and the last Y boxes. The chart
  * control skips points that are not finite and follows Insert, RemoveAt and Clear.
- * DataStorage.ImportPoints stops at the first line it cannot read.
+ * DataStorage.ImportPoints stops at the first line it cannot read, so a malformed first line or an
+ * empty file gives no points, while a file of well-formed lines is read to the end.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,22 @@
     /// The rows are the children of the control's first child.
     /// </summary>
     static TableDataPair[] Rows(Control c) => c.Controls[0].Controls.Cast<TableDataPair>().ToArray();
+
+    /// <summary>
+    /// Writes the text to a temporary file and imports it. The import can open a window that
+    /// blocks, so every open form is closed after 500 ms to let ImportPoints return.
+    /// </summary>
+    static Point[] Import(string text)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, text);
+        var timer = new Timer { Interval = 500 };
+        timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
+        timer.Start();
+        var points = new DataStorage().ImportPoints(file);
+        timer.Dispose();
+        return points.ToArray();
+    }
 
     [Fact]
     public void EditedPointsComeBackAndInvalidTextIsNotTaken()
@@ -70,16 +87,22 @@
     [Fact]
     public void ImportStopsAtTheFirstMalformedLine()
     {
-        var file = Path.GetTempFileName();
         // "3 4" is read as (3,4). "5;x" ends the import, so (7,8) is never reached.
-        File.WriteAllText(file, "1;2\n3 4\n5;x\n7;8\n");
-        // The import can open a window that blocks, so every open form is closed after 500 ms to
-        // let ImportPoints return.
-        var timer = new Timer { Interval = 500 };
-        timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
-        timer.Start();
-        var points = new DataStorage().ImportPoints(file);
-        timer.Dispose();
-        Assert.Equal(new[] { new Point(1, 2), new Point(3, 4) }, points);
+        Assert.Equal(new[] { new Point(1, 2), new Point(3, 4) }, Import("1;2\n3 4\n5;x\n7;8\n"));
+    }
+
+    [Fact]
+    public void ImportReadsEveryLineWhenAllAreWellFormed()
+    {
+        // The last line must not be dropped, and the space-separated line in the middle is kept.
+        Assert.Equal(new[] { new Point(1, 2), new Point(3, 4), new Point(5, 6) }, Import("1;2\n3 4\n5;6\n"));
+    }
+
+    [Fact]
+    public void ImportOfAMalformedFirstLineOrAnEmptyFileGivesNoPoints()
+    {
+        // The import stops at "x;1", so (2,3) is not taken: bad lines are not skipped.
+        Assert.Empty(Import("x;1\n2;3\n"));
+        Assert.Empty(Import(""));
     }
 }
